Lua scripts can drive most of ScrollViewItemWrap with either a control handle or a control name, using the N-suffixed form for names. Four operations only accept a handle: reading an item's width, reading its height, and switching a control's drag scrolling off and on. A script that works by name has to fetch a handle itself just for these calls. Make all four available by control name under the same N convention, with results identical to the handle forms. Existing handle calls must keep working exactly as they do, and the comments should describe the completed set.

The class offers its operations to Lua in two forms. The header states the rule: a method ending in N takes a control name, turns it into a handle with GameWindowWrap.GetControlByKey and calls its handle twin, so both forms behave alike. GetItemWidth, GetItemHeight, DisableDragScrollView and EnableDragScrollView break that pattern, since each exists only with an int ctrlHandle. The comment in DisableDragScrollView even says so outright: it has no N twin. Nothing in these methods explains the omission; each takes the same wndHandle and ctrlHandle pair that a name lookup can supply.

The cost falls on the scripts. Suppose window 3 holds a control called "GiftItem" whose handle is 17 and whose item is 120 wide. Today a script working by name has to resolve "GiftItem" to 17 first and then call GetItemWidth(3, 17) to get 120. There is no width call that takes the name, because the second parameter is an int. With the new form, GetItemWidthN(3, "GiftItem") does the lookup itself, passes 17 on to GetItemWidth and returns the same 120. The drag pair works the same way: DisableDragScrollViewN(3, "GiftItem") ends in DisableDragScrollView(3, 17), and the matching enable call ends in EnableDragScrollView(3, 17).

I want thin twins that only resolve the name and delegate. Repeating the lookup of the item or GameObject in the new methods would give two places to keep in step, and the header's promise that both forms behave alike would then depend on discipline instead of on structure. With delegation, whatever the handle method does with its control is what the name form does, including every case where there is nothing to act on.

The other shape I consider is an overload that keeps the existing name and takes a string where the int is now. It reads well in C#, but it departs from the suffix this class already uses, and these methods exist to be called from Lua. The binding class Lua_ScrollViewItemWrap calls GetItemWidth(a1,a2) directly, and an overload would probably force it to choose between two candidates by argument type. A separate N name leaves the existing signatures and their calls alone.

A name that matches nothing needs no branch of its own. The twin hands the result of GetControlByKey straight on, unchecked, which fits the rule that a missing item yields 0 or no action. So a wrong name given to GetItemWidthN should read as 0, just as a handle that leads to no item does. That zero stays ambiguous with an item that really has no width, but inventing another value for the name form alone would make the twins disagree, so I leave it and say it in the summary.

The drag pair differs a little from the size pair. It goes through the plain GameWindow.GetWindowControl lookup and works on a GameObject, so it is not limited to ScrollViewItem controls. The name forms should keep that reach. GetControlByKey takes only a window handle and a name, so it probably resolves any named control of the window, but that is worth confirming with a control that carries no ScrollViewItem.

Two comments become false with this change and have to move with it. The header speaks of the last two methods acting on any control's GameObject, and there will be four, two by handle and two by name. The remark inside DisableDragScrollView about lacking an N twin has to go, while its point about the plain lookup still holds. One step lies outside this class: since Lua_ScrollViewItemWrap makes an explicit call per method, it probably has to be regenerated before scripts can reach the new names.

A test should pin the equivalence instead of fixed numbers. For one control, the width and height read by name must equal those read by its handle. Disabling and then enabling by name must leave the control's UIDragScrollView in the same state as the handle calls do. An unknown name should give 0 for both sizes and leave the drag calls without effect. The existing handle calls need only a check that they still compile and return what they return now.

@@ -4,8 +4,9 @@
  * is missing, it does nothing or returns 0, false or -1. Each method ending in N takes a control
  * name instead, turns it into a handle with GameWindowWrap.GetControlByKey and calls its handle
  * twin, so both forms behave alike. The string key arguments pick a part inside the item, and the
- * item resolves that part itself. The last two methods act on any control's GameObject, switching
- * its UIDragScrollView off or on.
+ * item resolves that part itself. Every handle method has such a twin, placed just before it. The
+ * last four methods act on any control's GameObject, switching its UIDragScrollView off or on; two
+ * of them take a handle and two take a name.
  */
 using UnityEngine;
 using SLua;
@@ -13,6 +14,15 @@
 [CustomLuaClass]
 public class ScrollViewItemWrap
 {
+    /// <summary>
+    /// Width of the item with the given control name. A name that leads to no item gives 0, as a
+    /// missing item does in GetItemWidth.
+    /// </summary>
+    public static float GetItemWidthN(int wndHandle, string ctrlName)
+    {
+        return GetItemWidth(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName));
+    }
+
     public static float GetItemWidth(int wndHandle, int ctrlHandle)
     {
         ScrollViewItem scrollViewItem = GameWindow.GetWindowControl<ScrollViewItem>(wndHandle, ctrlHandle);
@@ -24,6 +34,15 @@
         }
 
         return scrollViewItem.ItemWidth;
+    }
+
+    /// <summary>
+    /// Height of the item with the given control name. A name that leads to no item gives 0, as a
+    /// missing item does in GetItemHeight.
+    /// </summary>
+    public static float GetItemHeightN(int wndHandle, string ctrlName)
+    {
+        return GetItemHeight(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName));
     }
 
     public static float GetItemHeight(int wndHandle, int ctrlHandle)
@@ -297,10 +316,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches drag scrolling off for the control with the given name, which need not be a
+    /// ScrollViewItem.
+    /// </summary>
+    public static void DisableDragScrollViewN(int wndHandle, string ctrlName)
+    {
+        DisableDragScrollView(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName));
+    }
+
     public static void DisableDragScrollView(int wndHandle, int ctrlHandle)
     {
         // This uses the plain GameObject lookup, so it works on any control, not only on
-        // ScrollViewItem ones; it has no N twin.
+        // ScrollViewItem ones.
         GameObject go = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
         if (go == null)
         {
@@ -316,6 +344,15 @@
         }
 
         sv.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches drag scrolling on for the control with the given name, which need not be a
+    /// ScrollViewItem.
+    /// </summary>
+    public static void EnableDragScrollViewN(int wndHandle, string ctrlName)
+    {
+        EnableDragScrollView(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName));
     }
 
     public static void EnableDragScrollView(int wndHandle, int ctrlHandle)
